When several tests in the main-window suite fail, they do so with errors that hide the real cause. If `setxkbmap` is missing or there is no X display, the keyboard test stops with a bare process or substring exception. If the scripted controller in the split-reply test hits a socket error, that error is lost or kills the test host. If the error box in the "no controller" test never opens, or its text field cannot be read, the result is a null-reference or argument error. Each of these failures should say what went wrong and what the test expected.

The helper `Tastatur` starts `setxkbmap -query`, reads its standard output, waits for it to exit and returns the output from the first "layout:" onward. There are three ways this can go wrong, and none of them names the cause. If the program is not installed, `Process.Start` throws a `Win32Exception` about a missing file. If the program runs but cannot open a display, it still returns output, probably an empty one, and the exit code is never checked. If the output has no "layout:" line, `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. A developer who runs the suite on a headless machine then sees an out-of-range index inside a test helper. Nothing in that report says that an X display is missing. A comment inside the test already states this requirement, but the failure itself does not repeat it.

For `Tastatur` I want each of those steps to fail with an `InvalidOperationException` that names the precondition. A `Win32Exception` from `Process.Start` becomes "setxkbmap could not be started", with the original exception kept as the inner one. A non-zero exit code is reported together with the output that was read. A missing "layout:" marker is reported the same way. Take the example of a display that cannot be opened. Today this gives "startIndex cannot be less than zero". Afterwards it gives "setxkbmap -query ended with exit code 1" plus the output, or the message about the missing layout line. On a working machine with the output "layout: de", the helper still returns the substring from "layout:", so the `Contains("de")` and `Contains("us")` checks are unchanged. `Win32Exception` needs `System.ComponentModel`, so that import has to be added.

The split-reply test replaces the stand-in controller with a listener that runs on `new System.Threading.Thread(...) { IsBackground = true }`. Any exception in that lambda goes unhandled. Examples are an `IOException` from `s.Write` when the client has already hung up, or a `SocketException` from the accept. In current .NET an unhandled exception on any thread ends the process, so the whole test run dies without pointing at this test. The other outcome is also bad: the thread can finish its script badly while the client-side asserts still pass by chance, because nobody checks afterwards what the thread did.

One way to fix this is to keep the thread and wrap its body in try/catch, storing the exception in a captured variable. That would re-indent the whole script and add bookkeeping by hand. I prefer `Task.Run`. A task already stores any exception from its body, and `Wait` throws it again wrapped in an `AggregateException`. The lambda body stays as it is. I keep the task in a local named `Steuerung`. After the form has been disposed, I call `Steuerung.Wait(5000)` inside an `Assert.True` that has a message. A hung script then says that the test controller on port 11000 did not finish, and a failed script shows its real exception. This is safe because the script sends two replies and then leaves its `using`, so once `GetPACStatus` has been answered the task should end without the client doing anything more. A blocking accept on a pool thread is acceptable for one test.

In the same test, the existing `Assert.True(Verzeichnis.Wait(5000))` can only fail with "Expected: True, Actual: False". I add a message saying that `GetProgrammVerzeichnis` did not return after the controller closed the connection. That is the behaviour the comment above it describes. The check itself stays the same, and so does the `Assert.Equal(-1, ...)` after it.

The "no controller" test uses reflection to read the private field `msgbox_text` inside the `Bei` handler. If that field were ever renamed, `GetField` would return null and `.GetValue(m)` would throw a `NullReferenceException` inside the handler. The box might then never be closed, and the reason would be hard to trace. I split the lookup so the handler records whether the field was found, reads it only if it exists, and always calls `m.Close()`.

After the form is built, the asserts should tell apart the possible failures. If no message box opens at all, `Titel` stays null. Today that shows up as an `Assert.Equal` failure against null, which does not say that no error dialog appeared, so I add an explicit check with that wording first. Then comes a check that the field was found. Finally `Assert.NotNull(Text)` runs before `Assert.NotEmpty(Text)`. As far as I know, `NotEmpty` on a null collection throws an argument error rather than reporting an assertion failure. None of the existing checks is removed or loosened: the title, non-empty text and equality with `TcpWithPAC.FehlerMessage` are all still asserted.

Consider the edge cases of the new control flow. In `Tastatur`, `p` must be definitely assigned after the try/catch. That holds because the catch always throws. In the "no controller" test, the flag is a plain local captured by the lambda, like `Titel` and `Text` already are. In the split-reply test, the `Steuerung.Wait` comes after the `using` block. A failure inside the block therefore still disposes the form first, and the listener task is then left unobserved, as the thread is today. I do not add extra cleanup of port 11000. That would change how this test and `StoppeSteuerung` hand the port back and forth, which is a separate concern.

The comments need checking as well. "Stopping right after the single accept means any later connection is refused" is still true inside the task. The comment in `Tastatur` about starting at "layout:" still describes the returned value, and I leave it next to the `Substring` call, which now uses the stored index.

No production behaviour changes, and none of the tests loses a check. What the tests now pin down more sharply is this: the scripted controller itself must finish cleanly within five seconds; an error dialog must really appear when no controller listens; and the keyboard test states its dependency on `setxkbmap` and a display when it fails.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -53,7 +54,9 @@
 			// Port 11000 can be taken over only after StoppeSteuerung has released it.
 			TcpListener l = new TcpListener(IPAddress.Loopback, 11000);
 			l.Start();
-			new System.Threading.Thread(() =>
+			// A task keeps any exception of the scripted controller, so it is reported below
+			// instead of ending the test process.
+			Task Steuerung = Task.Run(() =>
 			{
 				using (TcpClient c = l.AcceptTcpClient())
 				{
@@ -80,7 +83,7 @@
 						}
 					}
 				}
-			}) { IsBackground = true }.Start();
+			});
 
 			using (Form1 f = Hauptfenster())
 			{
@@ -90,28 +93,39 @@
 				Task<int> Verzeichnis = Task.Run(() => TcpWithPAC.GetProgrammVerzeichnis());
 				// Once the thread has closed the connection, the directory request must return -1
 				// within 5 seconds instead of hanging.
-				Assert.True(Verzeichnis.Wait(5000));
+				Assert.True(Verzeichnis.Wait(5000), "GetProgrammVerzeichnis did not return within 5 seconds after the controller closed the connection.");
 				Assert.Equal(-1, Verzeichnis.Result);
 			}
+			// The scripted controller must have answered both requests without an error of its
+			// own. Wait rethrows such an error wrapped in an AggregateException.
+			Assert.True(Steuerung.Wait(5000), "The test controller on port 11000 did not finish within 5 seconds.");
 		}
 
 		[Fact]
 		public void Start_OhneSteuerung_ZeigtDenGrund()
 		{
 			string Titel = null, Text = null;
+			bool FeldGefunden = false;
 			StoppeSteuerung();
 			Bei("MessageBoxForm", m =>
 			{
 				Titel = m.Text;
 				// Reads the private field msgbox_text of the message box by reflection, to compare
-				// it with TcpWithPAC.FehlerMessage.
-				Text = (string)m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
+				// it with TcpWithPAC.FehlerMessage. A missing field is recorded instead of failing
+				// inside the handler, so the box is still closed.
+				FieldInfo Textfeld = m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				FeldGefunden = Textfeld != null;
+				if (FeldGefunden)
+					Text = (string)Textfeld.GetValue(m);
 				m.Close();
 			});
 
 			using (Form1 f = new Form1())
 			{
+				Assert.True(Titel != null, "No MessageBoxForm was shown although no controller is listening.");
 				Assert.Equal("Fehler PAC.Verbinde()", Titel);
+				Assert.True(FeldGefunden, "MessageBoxForm has no private field msgbox_text, so the shown text cannot be compared.");
+				Assert.NotNull(Text);
 				Assert.NotEmpty(Text);
 				Assert.Equal(TcpWithPAC.FehlerMessage, Text);
 			}
@@ -193,12 +207,25 @@
 
 		static string Tastatur()
 		{
-			Process p = Process.Start(new ProcessStartInfo("setxkbmap", "-query") { UseShellExecute = false, RedirectStandardOutput = true });
+			Process p;
+			try
+			{
+				p = Process.Start(new ProcessStartInfo("setxkbmap", "-query") { UseShellExecute = false, RedirectStandardOutput = true });
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException("setxkbmap could not be started. This test needs setxkbmap and an X display.", e);
+			}
 			string Ausgabe = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			if (p.ExitCode != 0)
+				throw new InvalidOperationException("setxkbmap -query ended with exit code " + p.ExitCode + ", probably because no X display is available. Output: " + Ausgabe);
+			int Layout = Ausgabe.IndexOf("layout:");
+			if (Layout < 0)
+				throw new InvalidOperationException("setxkbmap -query printed no \"layout:\" line. Output: " + Ausgabe);
 			// Starts the result at "layout:", so the rules and model lines cannot satisfy the
 			// Contains checks.
-			return Ausgabe.Substring(Ausgabe.IndexOf("layout:"));
+			return Ausgabe.Substring(Layout);
 		}
 
 		[Fact]
